When a cell format sets both diagonal borders, the formatting record can describe a border that nobody chose. The line styles and colors of the two diagonals get mixed into values that belong to neither, and a diagonal explicitly set to no line is still marked as drawn, so it takes on the other diagonal's line. Please make the record carry the real style and color of one diagonal, preferring one that has a line and then diagonal-down, and mark only diagonals that have a line. The record layout and size must stay as they are.

The border part of the record packs its values into three integers, and the two diagonals meet in two of them. In `prop2` each diagonal has its own bit, 0x4000 for diagonal-down and 0x8000 for diagonal-up. In `prop3` they share one color field at bit 14 and one style field at bit 21. The present code treats the shared fields as if each diagonal had its own, because both branches OR their style and color into the same positions.

ORing two numbers gives a correct result only when every bit set in one of them is also set in the other. The existing comment in the diagonal-down branch even states that the values are ORed together when both are set. That describes the behaviour accurately, but the outcome is a wrong record: the style and color that come out can be ones that the format never mentions.

Take diagonal-down with style 1 and color index 10, and diagonal-up with style 2 and color index 12. Today the style field becomes 1 | 2, which is 3, and the color field becomes 10 | 12, which is 14. The diagonal bits of `prop3` are therefore 0x638000. Neither style 3 nor color 14 was requested. With the new lines diagonal-down supplies both values, so the bits are 0x228000, which is style 1 with color 10. Both direction bits are set in `prop2` before and after.

The second fault concerns a diagonal whose line style is 0. That value is probably the no-line style, since `prop1` and `prop3` start at 0 and a style is simply placed in its field. Today the branch sets the direction bit as soon as `IsSet` returns true, without looking at the style. If the other diagonal has a real line, the shared style field is nonzero, and the record then says that both diagonals are drawn with it.

For example, suppose diagonal-down has style 0 and color index 64, while diagonal-up has style 1 and color index 10. The present code puts 0xC000 into `prop2`, and the shared fields hold style 1 and color 64 | 10, which is 74. So diagonal-down appears although it was switched off, and the color is wrong as well. With the new lines `prop2` receives only 0x8000, and the shared fields hold style 1 and color 10, which is exactly the diagonal-up border.

Since the layout has a single color and a single style for both diagonals, two different lines cannot both be represented. I have to choose one, and I want the choice to be predictable. A diagonal with a line goes before one without, because the latter has nothing to show. When both have a line, diagonal-down supplies the values, which matches the order in which the code already handles the two. When both are set to no line, diagonal-down also supplies the color, and the style is 0 either way.

I considered a smaller change that clears the shared fields in the diagonal-up branch before writing them, so that the last diagonal wins. That fixes the mixing, but it goes wrong when diagonal-up is set to no line and diagonal-down has one: the real style would be overwritten with 0. The decision needs both styles at once, so it belongs after both branches. I therefore let each branch record its style in a local variable, and I put the choice into a private method, `GetDiagonalBits`, which returns the bits ready to be ORed into `prop3`.

The mask bits need care. The else branches add 0x00004000 and 0x00008000 to `mMask` when a diagonal is not set at all. A diagonal set to no line is a different case, because the format does say something about it. I keep its mask bit clear, so a reader can still tell "explicitly no line" from "not specified". Only the direction bit in `prop2` depends on the line style now.

A format that sets only one diagonal, with a nonzero style, must produce the same bytes as before. If only diagonal-down is set, `upStyle` keeps its initial 0 and the method picks diagonal-down. If only diagonal-up is set, the test on `downSet` fails and diagonal-up is picked. If neither is set, the method returns 0, so `prop3` keeps just what it already held. Colors still go through `GetColorIndex` with 64 as the default.

There is one visible difference for a single diagonal: if it is set to no line, its direction bit is no longer written. Style 0 is still stored and so is its color, so I expect no difference in what is displayed, but a byte comparison would notice it. I think this is right, because the rule should not depend on whether the other diagonal happens to be set. Equal styles and colors on two drawn diagonals also give the same bytes as today, since ORing a value with itself changes nothing.

The rest of the program creates this writer through its constructor, with a single source argument, and that does not change. The three values are still copied to `offset`, `offset + 2` and `offset + 4`, and the part still advances by 8 bytes, so whatever follows the borders stays in its place. The comment that describes `prop3` should say that one diagonal supplies the shared fields, and the comment about ORing has to go because it would be false.

Tests should decode `prop2` and `prop3` from the payload and pin down the two examples above, plus the mirror of the second one, where diagonal-up is the one without a line. They should also cover each diagonal on its own with a real style, to prove that those bytes do not move, and both diagonals set to no line, where neither direction bit nor either diagonal mask bit may be set. Finally, a case with neither diagonal set should confirm that both mask bits are present and the shared fields are 0.

@@ -91,6 +91,39 @@
       WriteRecordData(aHFEXT);
     }
 
+    /// <summary>
+    /// Packs the color and the line style shared by the two diagonals into their bits of prop3.
+    /// There is room for only one color, at bit 14, and one style, at bit 21, so a single diagonal
+    /// supplies both. A diagonal with a line goes before one that is set to no line, and
+    /// diagonal-down goes before diagonal-up when that does not decide it.
+    /// </summary>
+    /// <param name="downStyle">Line style of diagonal-down, 0 when it is not set.</param>
+    /// <param name="upStyle">Line style of diagonal-up, 0 when it is not set.</param>
+    private uint GetDiagonalBits(uint downStyle, uint upStyle)
+    {
+        bool downSet = mConfig.IsSet(BorderFlags3.DiagonalDown);
+        bool upSet = mConfig.IsSet(BorderFlags3.DiagonalUp);
+        if (!downSet && !upSet)
+        {
+            return 0;
+        }
+
+        uint style;
+        int ucolor;
+        if (downSet && (downStyle != 0 || upStyle == 0))
+        {
+            style = downStyle;
+            ucolor = mConfig.GetColorIndex(mConfig.GetBorders()[BorderSide.DiagonalDown].Color, 64);
+        }
+        else
+        {
+            style = upStyle;
+            ucolor = mConfig.GetColorIndex(mConfig.GetBorders()[BorderSide.DiagonalUp].Color, 64);
+        }
+
+        return (uint)(ucolor << 14) | (style << 21);
+    }
+
     void WriteRecordData(FormatChangeList aHFEXT)
     {
       int offset = 6;
@@ -345,11 +378,15 @@
           // prop1 holds a 4-bit line style per side, with left, right, top and bottom starting at
           // bit 0. prop2 holds the left and right colors in 7-bit fields, plus 0x4000 for
           // diagonal-down and 0x8000 for diagonal-up. prop3 holds the top and bottom colors, the
-          // diagonal color at bit 14 and the diagonal style at bit 21. Colors default to 64 in
-          // GetColorIndex.
+          // diagonal color at bit 14 and the diagonal style at bit 21. Both diagonals share that
+          // color and style, so GetDiagonalBits picks the one that supplies them. Colors default
+          // to 64 in GetColorIndex.
           ushort prop1 = 0;
           ushort prop2 = 0;
           uint prop3 = 0;
+          // Line styles of the diagonals; 0 means no line.
+          uint downStyle = 0;
+          uint upStyle = 0;
           int ucolor = 64;
 
           if (mConfig.IsSet(BorderFlags3.LeftBorder))
@@ -398,12 +435,13 @@
 
           if (mConfig.IsSet(BorderFlags3.DiagonalDown))
           {
-              prop2 |= 0x4000;
-              // Both diagonals write into the same color and style fields of prop3, so when both
-              // are set their values are ORed together.
-              prop3 |= (uint)mConfig.GetBorders()[BorderSide.DiagonalDown].GetLineStyle() << 21;
-              ucolor = mConfig.GetColorIndex(mConfig.GetBorders()[BorderSide.DiagonalDown].Color, 64);
-              prop3 |= (uint)(ucolor << 14);
+              // A diagonal set to no line is not marked as drawn, or it would show the line of the
+              // other one. Its mask bit stays clear because the format does specify it.
+              downStyle = (uint)mConfig.GetBorders()[BorderSide.DiagonalDown].GetLineStyle();
+              if (downStyle != 0)
+              {
+                  prop2 |= 0x4000;
+              }
           }
           else
           {
@@ -412,10 +450,11 @@
 
           if (mConfig.IsSet(BorderFlags3.DiagonalUp))
           {
-              prop2 |= 0x8000;
-              prop3 |= (uint)mConfig.GetBorders()[BorderSide.DiagonalUp].GetLineStyle() << 21;
-              ucolor = mConfig.GetColorIndex(mConfig.GetBorders()[BorderSide.DiagonalUp].Color, 64);
-              prop3 |= (uint)(ucolor << 14);
+              upStyle = (uint)mConfig.GetBorders()[BorderSide.DiagonalUp].GetLineStyle();
+              if (upStyle != 0)
+              {
+                  prop2 |= 0x8000;
+              }
           }
           else
           {
@@ -424,6 +463,9 @@
           }
 
 
+
+          // The shared diagonal fields need both styles, so they are filled after both branches.
+          prop3 |= GetDiagonalBits(downStyle, upStyle);
 
           System.Array.Copy(BitConverter.GetBytes(prop1), 0, payload, offset, 2);
           System.Array.Copy(BitConverter.GetBytes(prop2), 0, payload, offset + 2, 2);
